Creating a radio station employee builds a full set of idle, desk and panel behaviours for every radio panel in the employee's group, then keeps only the last set. Setup should build just the set that gets used, with the same panel chosen as today, so staffing stations stays cheap.

The loop in FillStateBehaviours visits RadioPanels from front to back, and for each panel whose controller is in selfBroadcaster it constructs the idle, desk and panel behaviours and assigns a new set to _stateBehaviours. Nothing ends the loop after a match, so a later match overwrites the earlier set and everything built for that one is garbage. The behaviour constructors probably also fetch a behaviour tree each, which would make the discarded sets more costly than a few small objects. This runs whenever the game zone creates the behaviour for a radio station employee.

The last match decides the waypoints, and that has to stay. Simply stopping at the first match in the present order would be cheap but would send some employees to a different desk. Walking the panels from the end turns the last match into the first one met, so the loop can stop there. I call Enumerable.Reverse by name because, if RadioPanels is a List, the instance method Reverse would win overload resolution; it returns nothing and reorders the list in place. Enumerable.Reverse does buffer the sequence, but one short array of references should cost less than a discarded set of behaviours.

Take panels A, B and C with A and C in the employee's group. Today three membership checks run, sets for A and C are built, and C's is kept. With the reversed walk, C is checked first, one set is built and the loop ends. If only A matches, all three panels are still checked and A's set is built, as now. If none matches, no set is assigned in either case.

The summary on RadioStationStaffStateBehaviours speaks of one instance per matching panel, which stops being true, so it needs rewording. A test should give one group two panels and pin down that the later panel's desk waypoint is used, that only one set is constructed, and that the order of RadioPanels is untouched afterwards.

@@ -161,11 +161,13 @@
 			var selfBroadcaster = _buildingBehaviourPresenter.Controller.GetWorkingPlacesByGroup(selfGroupIndex).ToList();
 
 			//find waypoints for places
-			foreach (var broadcaster in _buildingBehaviourPresenter.RadioPanels)
+			// When several panels match, the last match in RadioPanels decides the waypoints used.
+			// Walking the panels from the end meets that one first, so only its behaviours are
+			// built. Enumerable.Reverse is called by name because List<T> has its own Reverse,
+			// which would reorder the presenter's panels in place.
+			foreach (var broadcaster in Enumerable.Reverse(_buildingBehaviourPresenter.RadioPanels))
 			{
 				var radioPanelController = broadcaster.Controller;
-				// Each matching panel overwrites _stateBehaviours, so when several panels match,
-				// the last match in RadioPanels decides the waypoints used.
 				if (selfBroadcaster.Contains(radioPanelController))
 				{
 					var idleBehavior = new IdleBehavior(_humanPresenter, broadcaster.RadioPanelPlacesInfo.IdleStaffWaypoint);
@@ -178,6 +180,9 @@
 						SitByDeskBehaviour = sitByDeskBehaviour,
 						AdjustPanelBehaviour = adjustPanelBehaviour
 					};
+
+					// Any panel still to come is an earlier match at best and would not be used.
+					break;
 				}
 			}
 		}
@@ -230,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// One instance per matching panel, holding the idle, desk and panel behaviours built for
-		/// that panel's waypoints.
+		/// One instance per employee, holding the idle, desk and panel behaviours built for the
+		/// waypoints of the last matching panel.
 		/// </summary>
 		private class RadioStationStaffStateBehaviours
 		{
